When a user ticks rows in a grid with select checkboxes and then clicks a column header to sort, the ticks are lost. Choosing columns already carries the selection over the rebind, but sorting does not, so users must find and tick the same items again. Let a page opt in to keeping the selection through a sort with a boolean grid property named KeepSelectionOnSorting, off by default and remembered across postbacks. Ticked items should be ticked again wherever they land among the rows displayed after the sort. Grids that leave it off must behave as they do today.

The grid already knows how to carry a selection over a rebind, but it does so for one trigger only. OnColumnsChoose stores a new BindingContext built from GetSelectedRowsIdentities, then synchronizes the columns and sets RequiresDataBinding. Its own comment gives the purpose: SelectCheckBox_DataBinding can re-check the same items once the grid rebinds. Nothing on the sorting path fills that context, so a rebind caused by a sort has no record of what was ticked, and the fresh checkboxes come up empty.

The remedy is to take the same snapshot when a sort begins. Identities are the right thing to remember here. GetSelectedRowsIndexes would be the other candidate, and pages such as the approval request grid and the basket use it to act on selected rows, but a row position means nothing after a reorder. With identities "a", "b" and "c" in that order and "a" ticked, the index is 0; after a descending sort, position 0 belongs to "c", so restoring by index would tick the wrong item. The identity "a" still finds its row at the bottom.

I make this opt-in. A page may rely on a sort clearing the ticks, and DirectoryGridView derives from this class, so a silent change of default would reach every grid at once. The property reads and writes through ViewStateAccessor with a default of false, so a value set once survives postbacks in the same way as the neighbouring options. The setter does not ask for a rebind, because the option has no effect on how the current rows look; it only matters when the next sort starts.

Timing decides where the snapshot goes. OnSorting is the natural hook, and the snapshot has to come before base.OnSorting, since that call raises the Sorting event. A page that binds by hand commonly sorts its data and calls DataBind inside that handler. If I captured afterwards, such a page would already have new, unticked rows and I would record an empty selection. Overriding OnSorted has the same flaw. The cost of going early is that a handler may still cancel the sort, leaving a captured context behind. That is harmless: if something else rebinds the grid in that request, the user's ticks are restored, and if nothing does, the context is never consulted.

There is one trap in reading the selection. GetSelectedRowsIdentities walks the grid's rows, and asking for them on a grid that has never been bound can trigger its child control creation, and with it a binding pass. A page that calls Sort on first load to set an initial order would then bind once in the old order for nothing. The recorded row count, lastRequestGridSize, tells me whether there is anything to read, so I capture only when it is above zero. At -1 or 0 there are no ticks to lose.

To keep the two triggers from drifting apart, I move the snapshot into a small private method that both OnColumnsChoose and OnSorting call. For column choosing the same context is created at the same point, ahead of the synchronization and the rebind flag, so its result is unchanged.

Take "a", "b" and "c" again with "b" ticked, and a sort that gives "c", "b", "a". Today no context is set by the sort and all three boxes come back empty. With the option on, the context holds "b" and the middle row is ticked again. With it off, OnSorting goes straight to the base call and the outcome is today's. On a paged grid a sort may move a ticked item off the displayed page; it is then simply not selected, since only identities among the newly bound rows can match.

Tests should pin down the default of false, the example above with the option on and off, and a Sorting handler that rebinds the grid itself, which guards the order of capture and base call. I would also cover a sort requested before the first binding, checking that the data source is read only once, and a column choice with the option off, which must still keep its ticks.

@@ -256,6 +256,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether the rows checked by the user stay checked
+		/// when the grid is sorted. For selective grids only.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectionOnSorting
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("KeepSelectionOnSorting", false);
+			}
+			set
+			{
+				// No rebind is requested, because the value matters only when the next sort starts.
+				ViewStateAccessor.SetValue("KeepSelectionOnSorting", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of names of data properties required by the grid control.
 		/// </summary>
 		public ICollection<string> RequiredDataProperties
@@ -643,7 +661,7 @@
 		{
 			// The current selection is captured before the columns are synchronized and the grid
 			// rebinds, so SelectCheckBox_DataBinding can re-check the same items after the rebind.
-			bindingContext = new BindingContext(GetSelectedRowsIdentities());
+			CaptureSelection();
 			ColumnChooser.SyncronizeColumnsWithCheckBoxes();
 			RequiresDataBinding = true;
 
@@ -721,6 +739,17 @@
 			}
 		}
 
+		protected override void OnSorting(GridViewSortEventArgs e)
+		{
+			// The selection is captured before the Sorting handlers run, because a handler may
+			// rebind the grid itself. A grid with no recorded rows has nothing to capture, and
+			// reading its rows could bind it too early.
+			if (KeepSelectionOnSorting && lastRequestGridSize > 0)
+				CaptureSelection();
+
+			base.OnSorting(e);
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			base.Render(writer);
@@ -762,6 +791,15 @@
 				}
 			}
 			return totalWidthWeight;
+		}
+
+		/// <summary>
+		/// Remembers the identities of the currently selected rows, so that the same items are
+		/// checked again when the grid rebinds later in this request.
+		/// </summary>
+		private void CaptureSelection()
+		{
+			bindingContext = new BindingContext(GetSelectedRowsIdentities());
 		}
 
 		private void InsertColumnChooser(GridViewRow row)
